A ranking row can be filled more than once, but it can keep showing parts of the record it held before. While a new avatar loads, the previous player's picture stays up, and a slow load for the earlier record can overwrite the right picture afterwards. A record with neither a score nor a stage leaves the old number in place.

A refilled row should only show what belongs to its current record: the default avatar until the right one arrives, no late pictures from earlier records, and an empty number when there is none. Refilling with the same avatar should not flicker.

Init writes a record into a row's widgets, and nothing ties a row to a single record. The ranking screen fetches the component from an item called otherMyItem and calls Init with a rank record and a day status, so the same row is probably filled again when the player switches days. I therefore want Init to be correct on its second and third run, not only on a fresh row.

Two parts of Init fall short of that. The avatar part assigns a sprite immediately only when the address is empty. For any other address it starts a load and leaves photo untouched until the callback runs. The number part writes numText when the record has a score, or failing that a stage, and does nothing when it has neither.

The avatar part has two separate faults. The first is the waiting period: between the call to LoadImageByURL and its callback, the row already has the new record's texts while photo still holds the previous player's picture. The second is worse because it does not heal itself. The callback checks only that photo still exists, not that the picture it brings is still wanted, so whichever load finishes last wins.

Take a row filled with a record whose avatar is "a.png" and then, before that load finishes, with one whose avatar is "b.png". If b.png arrives first and a.png second, the present callback assigns both in turn and the row ends up with the picture from a.png beside the second player's data. The empty address suffers too: the default sprite is set straight away, and the late a.png then replaces it.

The cure for the late arrival is for the row to remember which avatar it currently wants and for the callback to compare against that. I keep the wanted address in a private field. The callback carries the address it was started for, and if the two differ the sprite is dropped. In the example, the field holds "b.png" when a.png arrives, so only b.png is ever assigned. With an empty second address the field is null, and a.png is dropped as well.

A request counter, raised on every fill, would also reject old loads. I prefer the address because it says what actually matters. If a row goes from a.png to b.png and back to a.png, a picture from the first a.png load is exactly the one the row needs, yet a counter would throw it away and wait for the next. With the address it is accepted, and a second arrival merely assigns the same avatar again.

For the waiting period the natural placeholder is avatarDefaultS, which the row already uses when a record has no avatar. I set it whenever the wanted address changes, before the load starts. That order matters: if the loader ever answers at once, for instance from pictures it already holds, setting the placeholder after the call would cover the real avatar. For the same reason the field has to be updated before the request goes out.

Setting the placeholder on every fill would introduce a new annoyance. When the same player's record is shown for another day, the address is probably unchanged, and the picture would drop to the default and come back. So the placeholder is set only if the new address differs from the remembered one. The load itself still starts on each fill, as it does now; saving requests is a different question, and nothing here depends on it.

A fresh row changes slightly too. The remembered address starts as null, so the first non-empty avatar counts as a change and the default picture is shown until the load completes, instead of whatever sprite the layout happened to carry. That is the outcome I want, but it is visible, so it belongs in the request rather than arriving as a surprise.

There is a subtlety around photo being absent. Today a non-empty address never touches photo except inside the callback, behind a null check, so a row without that image gets through Init. Assigning the placeholder unconditionally would make such a row throw. I guard that assignment with the same check and keep the check in the callback, where it also covers a row destroyed during the load. The empty-address branch keeps its direct assignment, since that is how it behaves now.

The number part is simpler. A row filled first with a numeric score of 120 shows "120分". Filled next with a record that has neither field, it runs neither branch today and still reads "120分" under another player's data. A final branch that sets the text to an empty string fixes this. The score and stage branches keep their order and their suffixes, so a record with both fields still shows the score.

That final branch needs care as well. SimpleRankingListItem derives from this class and calls the same Init with today's status, and its layout may well have no number text at all. Such a row works now as long as its records carry neither field, because numText is never touched. So the clearing happens only if numText exists. I would still check that layout, but the guard means the outcome does not hinge on it.

I move both parts into private methods and leave the calls where the old blocks stood in Init, so anything that throws along the way does so at the same step. The avatar logic now has a state to explain, and inline it would bury the rest of Init. Init keeps its signature, and the derived class reaches it as before. The header comment should also say that a row may be filled again, because that is now something the class promises.

A test should drive the loader by hand and hold its callbacks. It should fill a row with a.png and then b.png, expect the default sprite, answer b.png and then a.png, and expect the b.png picture to stay. It should also move from a.png to an empty address with a late answer, refill with an unchanged address and see no default sprite in between, and go from a scored record to one with neither field and find the number empty. What the loader hands over on a failed download remains to be checked; whatever it passes for the current address is assigned as it is today.

@@ -3,6 +3,8 @@
  * asynchronously, the reward, the praise count, medals, a score or stage, and the praise button's
  * state for the chosen day. A praise click is forwarded with the row's data to the handler given
  * to Init. Init must run before GetUID or GetItemData, which read the stored record.
+ * Init may run again on the same row with another record. The avatar and the score or stage of the
+ * earlier record are then cleared, and an avatar still loading for it is ignored when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 
     private JSONObject _itemData;
 
+    // Address of the avatar that the current record wants, or null when it has none. A finished
+    // load is shown only if it was started for this address.
+    private string _avatarUrl;
+
     private IOnClickRankingListItemBtn _clickHandler;
 
     public void Init(JSONObject itemData,RankingListUI.DayStatus dayStatus , IOnClickRankingListItemBtn clickHandler)
@@ -60,25 +66,7 @@
         photoFrameImage.SetNativeSize();
         photoNumBgImage.SetNativeSize();
         // avatar
-        var avatarUrl = itemData["avatar"].str;
-        if (Constant.IsNullStr(avatarUrl))
-        {
-            photo.sprite = avatarDefaultS;
-        }
-        else
-        {
-            // The image arrives later, so the callback checks photo first. Unity reports a
-            // destroyed component as null, which keeps a row removed in the meantime from being
-            // touched.
-            SentManager.GetInstance().LoadImageByURL(avatarUrl, (Sprite s) =>
-            {
-                if (photo != null)
-                {
-                    photo.sprite = s;
-                }
-               
-            });
-        }
+        ShowAvatar(itemData["avatar"].str);
 
         // 金币
         coinText.text = itemData["reward"].ToString();
@@ -102,14 +90,7 @@
         }
 
         // num
-        if (itemData.HasField("score"))
-        {
-            numText.text = itemData["score"].ToString() + "分";
-        }
-        else if (itemData.HasField("stage"))
-        {
-            numText.text = itemData["stage"].ToString() + "关";
-        }
+        ShowNum(itemData);
 
         // praise status
         if (itemData["is_praise"].b)
@@ -140,6 +121,51 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the avatar of the record that now fills the row. An empty address gives the default
+    /// picture at once; any other address is loaded and shown when it arrives.
+    /// </summary>
+    private void ShowAvatar(string avatarUrl)
+    {
+        if (Constant.IsNullStr(avatarUrl))
+        {
+            // Forgetting the address also drops a load that is still under way.
+            _avatarUrl = null;
+            photo.sprite = avatarDefaultS;
+            return;
+        }
+
+        // The default picture covers the wait, so the earlier record's avatar does not stay up. An
+        // unchanged address keeps its picture, which avoids a flicker. This comes before the load,
+        // because the callback may run at once.
+        if (avatarUrl != _avatarUrl)
+        {
+            _avatarUrl = avatarUrl;
+            if (photo != null)
+            {
+                photo.sprite = avatarDefaultS;
+            }
+        }
+
+        SentManager.GetInstance().LoadImageByURL(avatarUrl, (Sprite s) =>
+        {
+            OnAvatarLoaded(avatarUrl, s);
+        });
+    }
+
+    private void OnAvatarLoaded(string avatarUrl, Sprite s)
+    {
+        // Unity reports a destroyed component as null, which keeps a row removed in the meantime
+        // from being touched. A different address means that the row has been filled with another
+        // record since the load began.
+        if (photo == null || avatarUrl != _avatarUrl)
+        {
+            return;
+        }
+
+        photo.sprite = s;
+    }
+
     public string GetUID()
     {
         return _itemData["uid"].ToString();
@@ -183,6 +209,24 @@
     {
         var showCycleCount = itemData["show_cycle_count"].i;
 
+    }
+
+    private void ShowNum(JSONObject itemData)
+    {
+        if (itemData.HasField("score"))
+        {
+            numText.text = itemData["score"].ToString() + "分";
+        }
+        else if (itemData.HasField("stage"))
+        {
+            numText.text = itemData["stage"].ToString() + "关";
+        }
+        else if (numText != null)
+        {
+            // Neither value: clear what an earlier record left. A row laid out without the number
+            // text is fine as long as its records carry no number.
+            numText.text = "";
+        }
     }
 
     private void ShowPraise()
